When a stage is cleared online, the finish report is only sent to the server after the clear logo animation has ended. The player watches the whole logo and then waits again for the network before the result window appears. The report should go out as soon as the run ends, in parallel with the logo. The result window should open as soon as both the logo and the reply are done, and only once. The local test path and the loss path should keep behaving as they do now, without repeating the same window-opening code in each path.

Today `Enter` announces the end, pauses the game and hands off to either `LocalPuzzleFinish` or `PuzzleFinish`, depending on `IsUseLocalData`. In the online path a win calls `PlayWinEffect`, and only inside that effect's end callback does it call `RequstPuzzleFinish(true, ...)`. Only inside the reply callback does it build the `ToResultWindowPara`, hide the panel and open `ResultBGWindow`. So the two waits are chained. If the logo takes L and the round trip takes R, the result window appears after L plus R. The comment in that block says the window "waits for both the logo to end and the server report to return". The code does wait for both, but one after the other, and the request is not even sent until the logo is gone. That is the real weakness: network time that could overlap the animation is added on top of it.

The fix is a join. The request starts when the clear logo starts. Each side marks itself done and then checks whether the other side is done too. Whichever finishes second opens the window. With the same L and R, the window now opens after the larger of the two instead of their sum. When the reply is faster than the logo, the player sees the result the moment the logo ends, just as in local mode.

I could keep the nesting and only move the request outside, then have the logo callback poll whether the reply had come. But polling or waiting in a coroutine would need a MonoBehaviour this state does not have. Two callbacks that set flags and call one common check need nothing new, and they suit the callback style already used throughout the class.

The state therefore gets three booleans. `isWinEffectEnded` is set by the logo's end callback. `isFinishDataReady` is set once `PuzzleToMapData.FinishData` holds what the result window should show. `isResultWindowOpened` guards the opening itself. A single private method, `TryOpenResultWindow`, returns early unless the first two are true and the third is false. Then it sets the third and does exactly what both paths do today: build `ToResultWindowPara` from `puzzlePanel.StageData` and `PuzzleScore_Int`, call `Set` with the stored finish data, deactivate the panel game object, close the main window and open `ResultBGWindow`. Small wrappers, `OnWinEffectEnd` and `OnFinishDataReady`, set their flag and call it.

The opened flag matters because the join makes a double trigger possible in principle. Today's strict nesting made that impossible. With two independent callbacks, any path where both report late, or one reports twice, must still open the window once. The flag makes that a property of the method, not an assumption about callers.

The flags must be cleared in `Enter`, after the pause event and before the finish call. The state object is built once by the panel and can be entered more than once in a session: a loss opens the failed window, continuing calls `puzzlePanel.PlayerContinue()`, and a later win enters this state again. Without the reset, a stale `isResultWindowOpened` from an earlier run would block the window. Only wins send a request from this state, and a win ends the run, so no late reply from an earlier entry can arrive after the reset.

The local path fits the same join naturally. `LocalPuzzleFinish` already writes `IsWin`, the test `FinishData` and the next stage id before anything plays. So on a win it can mark the finish data ready right away and let the logo's end callback do the rest. The result is the same as now: the window opens when the logo ends, with the locally stored data, and stage 7 still leads to a next stage id of 8. The comment that said "the finish data stored above feeds the result window" moves into `TryOpenResultWindow` and now names both sources, the local loader or the server reply.

The loss branch is identical in both paths: open `PuzzleFailedWindow` with a `ToPuzzleFailedWindowPara` built from `OnPlayerContinue` and the mission target list. I pull it into one private `OpenFailedWindow` so the two finish methods no longer duplicate it. The behaviour does not change. `OnPlayerContinue`, `PlayFailureEffect` and `PlayWinEffect` stay as they are, and so does the clear sound that starts with the ClearLogo animation.

`RequstPuzzleFinish` keeps its static signature and body. The failed window calls it with `false` and a callback, and that keeps working. The clamping of a negative `MoveCountWhenWin` to 0 still happens inside it. Now it happens at the moment the run ends, not after the logo.

Sending earlier changes one thing worth checking: the values read at send time. The request reads `PuzzleScore_Int`, `MoveCountWhenWin` and the three statistics tables when it is called. Previously that was after the logo; now it is right after `Enter` has sent the pause event. Because the game is paused first, these should already be final. The skill controller reacts to the end event and branches on `IsWin`, though, so I still need to confirm that this listener does not add score asynchronously while the logo plays. If it did, the earlier report would miss that bonus, while the window, which reads the score when it opens, would still show it. The window keeps reading `PuzzleScore_Int` at opening time, exactly as both paths do now.

The file header and the online comment both describe the old ordering, so both need updating. The header should say that online the report is sent while the logo plays, and that the window opens exactly once after both are done. The comment in `PuzzleFinish` should say that the request runs alongside the logo and that whichever of the two finishes second opens the window. The comment inside `PlayWinEffect` about `onEnd` waiting for the effect's end callback stays true.

Edge cases: if the reply arrives before the logo ends, `OnFinishDataReady` runs first, finds the effect not ended and returns. The logo's end then opens the window with the data already stored. If the logo ends first, its callback returns, and the reply's callback opens the window after it writes `FinishData`. `RequstPuzzleFinish` writes `PuzzleToMapData` before invoking the callback, so the window always reads the fresh reply. A loss never sets either flag, so `TryOpenResultWindow` never fires on that path.

A test should pin the ordering in both directions with a fake effect end and a fake reply. Logo first then reply should open the result window exactly once, at the reply. Reply first then logo should open it exactly once, at the logo end. A second invocation of either callback should open nothing. For local mode, a win should open the window once at the logo end, with `next_stage.stage_id` equal to the selected stage plus one. A loss in either mode should open only the failed window. Entering the state a second time after a continue should still open the result window on a win.

@@ -1,8 +1,9 @@
 /*
  * Ends a puzzle run and shows the outcome. Enter announces the end with the win flag, pauses the
  * game, fades out the music, and finishes either from local test data or by reporting to the
- * server. A win plays the clear logo; when it ends, and online after the server reply, the panel
- * is hidden and the result window opens. A loss opens the failed window, whose continue action
+ * server. A win plays the clear logo and, online, reports to the server at the same time; once
+ * the logo has ended and the finish data is in place, whichever comes last, the panel is hidden
+ * and the result window opens, exactly once. A loss opens the failed window, whose continue action
  * plays an effect and then calls the panel's PlayerContinue. GetNextState always returns this
  * state.
  */
@@ -24,6 +25,12 @@
 
 public class PuzzleEndState : PuzzlePanelBaseState
 {
+    // A win opens the result window only after both of these are set; both are cleared on Enter.
+    private bool isWinEffectEnded;
+    private bool isFinishDataReady;
+    // Set when the result window opens, so a late callback cannot open it a second time.
+    private bool isResultWindowOpened;
+
     public PuzzleEndState(PuzzlePanel puzzlePanel) : base(PuzzlePanel.State.PuzzleEnd, puzzlePanel)
     {
 
@@ -36,6 +43,11 @@
         EventManager.Instance.Sent(new OnEnterPuzzleEndState(tpePara.IsWin));
         EventManager.Instance.Sent(new OnGamePauseEventArgs(true));
 
+        // The state can be entered again after a continue, so the result join starts fresh.
+        isWinEffectEnded = false;
+        isFinishDataReady = false;
+        isResultWindowOpened = false;
+
 
         if (SingletonDontDestroyMonoBehaviour<DataManager>.Instance.IsUseLocalData)
             this.LocalPuzzleFinish(tpePara);
@@ -52,6 +64,14 @@
     }
 
     #region 失敗處理
+    private void OpenFailedWindow()
+    {
+        // A loss opens the failed window with the mission targets and a continue callback.
+        PuzzleUIManager.Instance.Open<PuzzleFailedWindow>(new ToPuzzleFailedWindowPara(
+              () => this.OnPlayerContinue()
+            , PuzzleUIManager.Instance.Main.MissionView.MissionTargetItemList));
+    }
+
     private void PlayFailureEffect(NoParameterDel onEnd)
     {
         // onEnd is called from the effect's end callback.
@@ -81,6 +101,42 @@
 
     }
 
+    private void OnWinEffectEnd()
+    {
+        isWinEffectEnded = true;
+        this.TryOpenResultWindow();
+    }
+
+    private void OnFinishDataReady()
+    {
+        isFinishDataReady = true;
+        this.TryOpenResultWindow();
+    }
+
+    /// <summary>
+    /// Opens the result window once the clear logo has ended and the finish data is stored,
+    /// whichever of the two happens last. Later calls do nothing.
+    /// </summary>
+    private void TryOpenResultWindow()
+    {
+        if (!isWinEffectEnded || !isFinishDataReady || isResultWindowOpened)
+            return;
+        isResultWindowOpened = true;
+
+        ToResultWindowPara resultPara = new ToResultWindowPara()
+        {
+            StageData = puzzlePanel.StageData,
+            Score = PuzzleDataManager.Instance.PuzzleScore_Int
+        };
+        // The finish data stored by the local loader or by the server reply feeds the result
+        // window, along with the stage data and the current score.
+        resultPara.Set(SingletonDontDestroyMonoBehaviour<DataManager>.Instance.PuzzleToMapData.FinishData);
+
+        puzzlePanel.gameObject.SetActive(false);
+        PuzzleUIManager.Instance.Main.CloseWindow();
+        PuzzleUIManager.Instance.Open<ResultBGWindow>(resultPara);
+    }
+
     private void OnPlayerContinue()
     {
         //播放爆開篇
@@ -108,28 +164,13 @@
 
         if (tpePara.IsWin)
         {
-            this.PlayWinEffect(() => {
-                ToResultWindowPara resultPara = new ToResultWindowPara()
-                {
-                    StageData = puzzlePanel.StageData,
-                    Score = PuzzleDataManager.Instance.PuzzleScore_Int
-                };
-                // The finish data stored above feeds the result window, along with the stage data
-                // and the current score.
-                resultPara.Set(SingletonDontDestroyMonoBehaviour<DataManager>.Instance.PuzzleToMapData.FinishData);
-
-                puzzlePanel.gameObject.SetActive(false);
-                PuzzleUIManager.Instance.Main.CloseWindow();
-                PuzzleUIManager.Instance.Open<ResultBGWindow>(resultPara);
-            });
-
+            // The local finish data is already stored above, so only the clear logo is awaited.
+            isFinishDataReady = true;
+            this.PlayWinEffect(() => this.OnWinEffectEnd());
         }
         else
         {
-            // A loss opens the failed window with the mission targets and a continue callback.
-            PuzzleUIManager.Instance.Open<PuzzleFailedWindow>(new ToPuzzleFailedWindowPara(
-                  () => this.OnPlayerContinue()
-                , PuzzleUIManager.Instance.Main.MissionView.MissionTargetItemList));
+            this.OpenFailedWindow();
         }
     }
 
@@ -139,29 +180,16 @@
 
         if (tpePara.IsWin )
         {
-            this.PlayWinEffect(() => {
-                // Online, the result window waits for both the logo to end and the server report
-                // to return, because the finish data it shows is written by that reply.
-                RequstPuzzleFinish(true, () => {
-                    ToResultWindowPara resultPara = new ToResultWindowPara()
-                    {
-                        StageData = puzzlePanel.StageData,
-                        Score = PuzzleDataManager.Instance.PuzzleScore_Int
-                    };
-                    resultPara.Set(SingletonDontDestroyMonoBehaviour<DataManager>.Instance.PuzzleToMapData.FinishData);
-
-                    puzzlePanel.gameObject.SetActive(false);
-                    PuzzleUIManager.Instance.Main.CloseWindow();
-                    PuzzleUIManager.Instance.Open<ResultBGWindow>(resultPara);
-                });
-                
-            });
+            // Online, the server report is sent while the clear logo plays rather than after it,
+            // so the player does not wait for the logo and the network in turn. The result window
+            // still needs both the logo to end and the reply, because the finish data it shows is
+            // written by that reply; whichever of the two arrives second opens it.
+            this.PlayWinEffect(() => this.OnWinEffectEnd());
+            RequstPuzzleFinish(true, () => this.OnFinishDataReady());
         }
         else
         {
-            PuzzleUIManager.Instance.Open<PuzzleFailedWindow>(new ToPuzzleFailedWindowPara(
-                  () => this.OnPlayerContinue()
-                , PuzzleUIManager.Instance.Main.MissionView.MissionTargetItemList));
+            this.OpenFailedWindow();
         }
     }
 
